Turning the sound off in the main menu only lasts until the app is closed. The setting is kept in a shared static flag, so after a restart the menu comes back with sound on, and the player has to mute it again every launch. Entering the menu also always starts the music, even when the flag says sound is off, so the icon and the audio can disagree. The on/off choice should survive app restarts, and the menu should start with the icon and the music both matching that saved choice.

At the moment the main menu's Start wires the buttons, looks up the AudioScript on the HudCamera, calls playMusic(-1) without any condition, and then picks the sound icon from StaticVariables.soundsEnabled. The comment there says why the flag is static: it keeps its value across scene loads during a session. That is also the limit. Nothing writes it anywhere, so when the process ends the flag falls back to whatever default StaticVariables gives it, probably true. A player who mutes the game and comes back later hears the music again and sees the "sound on" icon.

A second problem sits in the same lines. The toggle handler in SoundClickListener calls playMusic(-1) when sound is on and playMusic(-2) when it is off, so -2 is probably the "stop music" call. Start never makes that choice, though. It always calls playMusic(-1), even when the icon it sets right after is SoundOff. Whether AudioScript checks the flag itself still has to be confirmed. Going by what this file does, re-entering the menu with sound off starts the music while the icon says it is off. Once the setting survives restarts, this would hit every launch, so the two have to be fixed together.

For storage I use PlayerPrefs. It is part of UnityEngine, which the file already imports, and it is the usual place for a small user setting like this. The flag is stored as an int under one key, 1 for on and 0 for off. The key is new, so no existing saved data depends on its format.

A simpler approach would read PlayerPrefs on every Start, but that is wrong here. Other scenes may change StaticVariables.soundsEnabled during the session without knowing about PlayerPrefs, and reading the stored value each time the menu opens would overwrite those changes. So a static bool records whether the stored value has been read yet in this process. On the first visit the stored value becomes the flag. On later visits the current flag is written back to PlayerPrefs, so a change made in another scene still gets saved. The first read uses the flag's current value as its default. On a fresh install nothing is stored, so the flag keeps its current value.

The icon and music logic is needed in two places, Start and the toggle, and the two copies have already drifted: Start loads the "sound" resource and the toggle loads "Sound". I move the branch into one helper that sets the sprite and calls playMusic(-1) or playMusic(-2) from the flag, and both callers use it. The helper uses the toggle's spelling, "Sound". That name still has to be checked against the asset in Resources, because the two spellings may not load the same sprite on every platform. A second small helper writes the int and calls PlayerPrefs.Save, so the value reaches disk right away and is not lost if the app is killed instead of quit.

The toggle keeps its order: flip the flag first, then act on the new value. It now saves before updating the icon and music, and the comment above it is changed to say so. In Start, the unconditional playMusic(-1) goes away, and the comment about the static flag is extended to describe the persistence. The class header comment mentions the shared flag, so it is updated to say the choice persists between launches and that the music follows it too.

Take a player who mutes the game, presses Escape, and relaunches. Today the flag restarts at its default, probably true: the icon shows Sound and playMusic(-1) runs. With the change, PlayerPrefs holds 0 under the key, the first Start sets the flag to false, the icon is SoundOff and playMusic(-2) runs. A second case is re-entering the menu from PonySelection in the same session with sound off. Today playMusic(-1) runs and then the SoundOff icon is shown. With the change, the static bool is already set, so the false flag is saved again and the helper shows SoundOff and calls playMusic(-2).

One order changes slightly: in Start, the music call now comes after the sprite is set instead of before. Nothing between them depends on the order. The helper also needs mAudioScript, so it runs only after the HudCamera lookup.

A test in a play-mode scene should cover these cases. Clear the key, load the menu, and expect the flag unchanged and the "on" icon. Set the key to 0 with the static bool reset, and expect the flag false, the SoundOff sprite and playMusic(-2). Tap Sound, and the stored value flips and is saved. Change the flag from outside, reload the menu in the same session, and the new value must be written back rather than overwritten.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. On start it loads the ad networks and shows an ad, then wires the sound
- * toggle, play and rate buttons. It also sets the sound icon to match the shared soundsEnabled
- * flag, so the icon is right when the menu is re-entered. The Escape key quits the app.
+ * toggle, play and rate buttons. It also sets the sound icon and the music to match the shared
+ * soundsEnabled flag, so both are right when the menu is re-entered. The flag is stored in
+ * PlayerPrefs, so the player's choice also survives restarts of the app. The Escape key quits
+ * the app.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,6 +13,8 @@
 	public GameObject Play;
 	public GameObject RateUs;	
 	private AudioScript mAudioScript;
+	private const string SoundPrefKey = "SoundsEnabled";
+	private static bool sSoundPrefLoaded = false;
 	
 	void Start () {
 		AdNetworkID_Android.LoadAdNetworks();
@@ -23,14 +27,21 @@
 		RateUs.GetComponent<DialogButton>().TouchUp_Click_Event += RateUsUpClickListener; 
 		
 		mAudioScript = GameObject.Find("HudCamera").GetComponent<AudioScript>();
-		mAudioScript.playMusic(-1);
 		
         // The flag lives in StaticVariables, so it keeps its value across scene loads during a
-        // session.
-        if (StaticVariables.soundsEnabled)
-            Sound.GetComponent<SpriteRenderer>().sprite = Resources.Load("sound", typeof(Sprite)) as Sprite;
-		else
-            Sound.GetComponent<SpriteRenderer>().sprite = Resources.Load("SoundOff", typeof(Sprite)) as Sprite;
+        // session. It is also kept in PlayerPrefs so it survives restarts: the stored value is
+        // read on the first visit to this menu, and later visits store whatever the flag holds
+        // by then, in case another scene changed it.
+        if (!sSoundPrefLoaded)
+        {
+            StaticVariables.soundsEnabled = PlayerPrefs.GetInt(SoundPrefKey, StaticVariables.soundsEnabled ? 1 : 0) == 1;
+            sSoundPrefLoaded = true;
+        }
+        else
+        {
+            SaveSoundPreference();
+        }
+        ApplySoundState();
 	}
 	
 	void RateUsClickListener(GameObject sender)
@@ -45,19 +56,11 @@
 	
 	void SoundClickListener(GameObject sender)
 	{
-        // The global flag is flipped first, and then the icon and music call are chosen from its
-        // new value.
+        // The global flag is flipped first and saved, and then the icon and music call are
+        // chosen from its new value.
         StaticVariables.soundsEnabled = !StaticVariables.soundsEnabled;
-        if (StaticVariables.soundsEnabled)
-		{
-            Sound.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sound", typeof(Sprite)) as Sprite;
-			mAudioScript.playMusic(-1);		
-		}	
-		else
-		{
-            Sound.GetComponent<SpriteRenderer>().sprite = Resources.Load("SoundOff", typeof(Sprite)) as Sprite;
-			mAudioScript.playMusic(-2);
-		}
+        SaveSoundPreference();
+        ApplySoundState();
 	}
 	
 	void PlayClickListener(GameObject sender)
@@ -73,6 +76,26 @@
 		Application.LoadLevel("PonySelection");
     }
 
+	void ApplySoundState()
+	{
+		if (StaticVariables.soundsEnabled)
+		{
+            Sound.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sound", typeof(Sprite)) as Sprite;
+			mAudioScript.playMusic(-1);
+		}
+		else
+		{
+            Sound.GetComponent<SpriteRenderer>().sprite = Resources.Load("SoundOff", typeof(Sprite)) as Sprite;
+			mAudioScript.playMusic(-2);
+		}
+	}
+
+	void SaveSoundPreference()
+	{
+		PlayerPrefs.SetInt(SoundPrefKey, StaticVariables.soundsEnabled ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
     void Update()
     {
         // Unity also reports the Android back button as KeyCode.Escape, so that button quits from
